After a subscription is cancelled, the confirmation email and the returned result both take their plan name from the same place, although one should name the plan that was cancelled and the other the plan the customer moves to. The email should always name the cancelled plan. NewPlanName should hold the free plan after a downgrade and be empty when no plan change happens, so customers are not misinformed.

The email argument is `subscription.Plan?.Name ?? "Unknown Plan"` and the result sets `NewPlanName = subscription.Plan?.Name`. These are two different facts: the email tells the customer which plan has ended, while the result tells the caller which plan applies next. One navigation property, read twice, cannot answer both once the plan changes. When the plan does not change, `NewPlanName` simply repeats the plan that was just cancelled.

The downgrade is the subtle case. `ChangePlan(freePlan.Id)` receives only a key, but `freePlan` probably comes from the same tracking context, so Entity Framework should repoint `Plan` at it when changes are detected during the save. Take a customer on "Pro" who drops to "Free". With that fixup, `NewPlanName` is "Free" as it should be, but the email says "Free" was cancelled. Without the fixup, the email correctly says "Pro" and `NewPlanName` is wrongly "Pro". Whichever way the tracking behaves, one of the two is wrong. With the new lines the email gets "Pro" and the result gets "Free" in both situations, because neither depends on the state of the navigation any longer.

The other case needs no assumption about tracking. If the same "Pro" customer cancels at period end, nothing replaces the plan, yet `NewPlanName` comes back as "Pro". The same happens when the subscription is just marked cancelled for want of a free plan. Under the new lines it is null in both cases, which the nullable target already allows. A caller that displays this value after a period-end cancellation will notice the difference, so any screen that uses it still has to be checked for handling null. I think null is the honest answer, since repeating the old name under "new plan" suggests a switch that never took place.

I capture the cancelled name in a local before the branch on `CancelAtPeriodEnd`, keeping the "Unknown Plan" fallback, and start `newPlanName` as null. Only the downgrade branch assigns it, from `freePlan.Name`, right beside the `ChangePlan` call. Sending the email earlier would also preserve the old name, but then a customer could be told about a cancellation that later fails to save. Reloading `Plan` afterwards would help only the result and would cost another query. Two locals settle both readings without touching the order of the work.

A test should pin down three outcomes with differently named plans: a downgrade sends the old name to the email service and returns the free plan's name; a period-end cancellation sends the old name and returns null; an immediate cancellation with no free plan does the same. The downgrade test is best run against a real tracking context, since a mocked one may never repoint the navigation and would hide the email half of the problem. The comment above the result also has to change, because it describes the navigation as the source of `NewPlanName`.

@@ -110,6 +110,11 @@
 
             DateTime cancellationDate;
             string message;
+            // Read before any plan change: once the downgrade is saved, the Plan navigation may
+            // already point at the free plan.
+            var cancelledPlanName = subscription.Plan?.Name ?? "Unknown Plan";
+            // Stays null unless the subscription really moves to another plan.
+            string? newPlanName = null;
 
             if (command.CancelAtPeriodEnd)
             {
@@ -134,6 +139,7 @@
                     // The subscription stays Active on the free plan with a monthly period. That
                     // period starts now and ends at DateTime.MaxValue, so it has no practical end.
                     subscription.ChangePlan(freePlan.Id);
+                    newPlanName = freePlan.Name;
                     subscription.UpdateStatus(Domain.Enums.SubscriptionStatus.Active);
                     subscription.UpdateBillingPeriod(
                         Domain.Entities.BillingInterval.Monthly,
@@ -169,7 +175,7 @@
                 {
                     await _emailService.SendSubscriptionCancelledEmailAsync(
                         subscription.Organization.Email,
-                        subscription.Plan?.Name ?? "Unknown Plan",
+                        cancelledPlanName,
                         cancellationDate,
                         cancellationToken);
                     _logger.LogInformation("Sent cancellation email to {Email}", subscription.Organization.Email);
@@ -185,14 +191,14 @@
                 "Successfully cancelled subscription {SubId} for organization {OrgId}",
                 subscription.Id, organizationId.Value);
 
-            // NewPlanName reads the Plan navigation that was loaded with the subscription at the
-            // start.
+            // NewPlanName is the free plan after a downgrade. It is null when the cancellation
+            // waits for the period end or no free plan exists, as no new plan applies then.
             return new CancelSubscriptionResult
             {
                 Success = true,
                 Message = message,
                 CancellationDate = cancellationDate,
-                NewPlanName = subscription.Plan?.Name
+                NewPlanName = newPlanName
             };
         }
         catch (Exception ex)
